The bookmark settings tab lays its rows out in a fixed-height list with no way to scroll it. When there are more bookmark tags than fit, the lower rows are clipped or fall entirely outside the visible area, so they cannot be seen or renamed. The list should scroll vertically whenever its rows are taller than the visible area, so every tag stays reachable and editable.

Today ShowBkTagControl creates one DBBookMarkTag row per entry in BookMarkTags. It stacks the rows at y = i * (Height + 1) and makes each row the panel's width minus 2. panel_bkTag is a plain Panel of 616 by 277 with no scrolling, so nothing happens when the stack outgrows it. Take the 30-pixel rows the existing comment uses as an example. With 9 tags the last row starts at 248 and ends at 278, one pixel past the 277-pixel panel. With 12 tags the last rows start at 279, 310 and 341, entirely outside the panel, and the user has no way to reach them. SaveBookmarkTag still walks every child, so hidden rows are saved with their unedited text. The real loss is that the user cannot rename those bookmarks at all.

The panel already has the right shape for the fix. Turning on AutoScroll lets the Panel add a vertical scroll bar whenever its children's bounds go past the client area. I prefer that to resizing the whole tab or capping the number of rows, because both of those depend on how many tags a configuration carries. Because it is a designer property, I set it with the other panel_bkTag properties in InitializeComponent, between Anchor and BackColor as the designer would order them.

AutoScroll alone is not quite enough. Two details in ShowBkTagControl need to follow it. First, a scrolled panel measures child Location values from the current scroll offset. A repeated InitConfig after the user has scrolled could therefore place the rebuilt rows off by the scroll amount. I reset AutoScrollPosition to the origin before laying out, so the computed y values stay absolute. Second, once the vertical bar appears it takes client width. Rows that are the full width minus 2 would then reach under the bar and also bring up a horizontal bar. So I compute where the last row ends, tagCount * (Height + 1) - 1, which matches the bottom of row tagCount - 1 under the existing y formula. When that is greater than ClientSize.Height, I narrow every row by SystemInformation.VerticalScrollBarWidth. With 9 rows of 30 that is 278 > 277, so the rows narrow and the bar appears. With 8 rows it is 247, so the rows keep today's width of panel minus 2 and nothing looks different. I update the comment about the x of 1 and the width, since the width is no longer always panel minus 2.

Edge cases: with no tags the loop does not run and the reset on an empty panel is harmless. The check runs on ClientSize after the old rows are cleared, so no stale scroll bar from the previous layout shrinks the client height. The row order, the Name link back to each entry and SaveBookmarkTag are all unchanged, so saving behaves as before for any number of rows. The border drawn in panel_bkTag_Paint still frames the client rectangle on every repaint. Whether scrolling leaves stale border pixels that need an extra invalidate still has to be checked by hand.

A test should fill BookMarkTags with more entries than fit and check three things: that the panel's vertical scroll is visible, that the last row's bounds lie inside the scrollable display area, and that each row's right edge stays within the client width. A second case with few tags should show no scroll bar and rows of width panel minus 2, exactly as now.

@@ -46,11 +46,19 @@
             {
                 oldRow.Dispose();
             }
-            for (int i = 0; i < ECTDSettings.configParam.BookMarkTags.Count; i++)
+            // The panel scrolls, and a scrolled panel measures Location from its scroll offset,
+            // so the list is brought back to the top before the rows are placed.
+            panel_bkTag.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            int tagCount = ECTDSettings.configParam.BookMarkTags.Count;
+            for (int i = 0; i < tagCount; i++)
             {
                 INFO_BookMarkTag bookMarkTag = ECTDSettings.configParam.BookMarkTags[i];
                 DBBookMarkTag bookMarkTagControl = new DBBookMarkTag();
-                bookMarkTagControl.Width = panel_bkTag.Width - 2;
+                // When the stacked rows end below the panel, the vertical scroll bar takes part
+                // of the client width, so every row is narrowed to stay clear of it.
+                int rowsBottom = tagCount * (bookMarkTagControl.Height + 1) - 1;
+                int scrollBarWidth = rowsBottom > panel_bkTag.ClientSize.Height ? SystemInformation.VerticalScrollBarWidth : 0;
+                bookMarkTagControl.Width = panel_bkTag.Width - 2 - scrollBarWidth;
                 // The Name is the only link back to the entry. If two entries share a tagName,
                 // both rows get that Name and Find returns the first entry for both, so the later
                 // row's text is the one that stays.
@@ -58,8 +66,8 @@
                 bookMarkTagControl.SetTagInfo(bookMarkTag.tagShowText);
                 int x = 1;
                 // Rows are stacked with a one-pixel gap, so 30-pixel rows would land at y 0, 31
-                // and 62. The x of 1 and the width of panel minus 2 keep the border drawn in
-                // panel_bkTag_Paint visible.
+                // and 62. The x of 1 and the width of panel minus 2 (less the scroll bar when
+                // there is one) keep the border drawn in panel_bkTag_Paint visible.
                 int y = i * (bookMarkTagControl.Height + 1);
                 bookMarkTagControl.Location = new System.Drawing.Point(x, y);
                 // Rows are added in list order, so the panel's Controls follow the order of
@@ -197,6 +205,7 @@
             // 
             this.panel_bkTag.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel_bkTag.AutoScroll = true;
             this.panel_bkTag.BackColor = System.Drawing.Color.White;
             this.panel_bkTag.Location = new System.Drawing.Point(24, 85);
             this.panel_bkTag.Name = "panel_bkTag";
